A payroll options record can hold limits and dates that contradict each other and still pass validation. The pension UEL can sit below the pension LEL, the old and new NI limits can be reversed in the same way, and the new NI table can be dated before the old one. Each value is only checked on its own, so the mistake goes unnoticed until payroll uses it. Validating the record should reject these contradictions with a message naming both fields. Limits left at 0 and dates left empty must still be accepted, as must an equal pair.

The validation on this class looks at one value at a time. UelForPensionCalculation carries a Range from -999999999 to 9999999999, OldUel and NewUel each carry one from -9 to 99, and DateOfNewNiTable carries only its Column and Display attributes. The comment on the pension UEL says it outright: the two limits are not checked against each other, so an upper value below the lower one still passes. The gap is therefore known and written down, but nothing closes it.

The cause is the kind of rule in use. A Range compares a value with two constants and has no interest in the record the value belongs to. However tight I make those constants, they cannot express that one property must not fall below another. What is missing is a rule that receives the whole record along with the value, and the data annotations library this class already relies on has one.

A pension example shows it. With LelForPensionCalculation at 6240 and UelForPensionCalculation at 5000, both numbers are well inside the wide bounds, so validation accepts the record today although the band between them is upside down. With the pair rule in place, the upper value 5000 is neither 0 nor at least 6240, so the result is a failure reading "Value of UEL for Pension Calc (UelForPensionCalculation) is below LEL for Pension Calc (LelForPensionCalculation)". Raise the upper value to 50270 and the record passes both before and after.

I attach the rules with CustomValidation on the upper property of each pair. That attribute calls a public static method with the value under test and a ValidationContext, and the context's ObjectInstance gives me the record, so I can read the lower limit from it. The rule then sits beside the Range it complements, and any code that already evaluates the annotations picks it up with no new call to make.

The obvious alternative is to implement IValidatableObject on the class. I prefer not to, because PayrollOption derives from CoreModelClass, and whether that base already offers its own Validate is something I would have to check first; a second one could hide it. There is a practical drawback too: the standard Validator runs an object's own Validate only once the attribute checks have succeeded, so one bad Range elsewhere would keep a reversed pair out of the report. Rules on the properties are evaluated together with the ranges.

A plain method that callers must remember to invoke is the other candidate. It would be the gentlest option, but it leaves the problem where it is for everyone who does not call it. The point is that a contradictory record stops counting as valid, so the rule belongs where validity is already decided.

Zero needs care. A decimal property that nobody assigns holds 0, so a record with a lower limit filled in and the upper one still untouched would look reversed if I compared blindly. With LelForPensionCalculation at 6240 and UelForPensionCalculation at 0, validation passes today, and I keep it passing by treating an upper limit of 0 as not set. The price is that a deliberate 0 is never reported, which I accept because the two cases cannot be told apart. Equal limits also pass, since only an upper value strictly below the lower one is a contradiction.

The same comparison serves the old and new NI limits, so I put it in one private helper that takes the two values with their labels and property names. The three public methods only choose which pair to hand over. I could try to serve all three from a single public method by looking at the MemberName of the context, but that depends on each validating caller filling it in correctly, and separate short methods avoid the question. For the NI pair, an OldLel of 12 with an OldUel of 9 satisfies the -9 to 99 bounds and passes now; afterwards it fails with a message naming Old UEL and Old LEL.

The dates follow the same idea with different details. Both are nullable, and a missing one leaves nothing to compare, so the rule succeeds if either is null. When both are present I compare only the day, because the fields record which day a table is dated and a stray time of day should not decide the outcome. An old table dated 6 April 2024 with a new one dated 6 April 2023 is accepted today and is rejected afterwards; the same day in both stays acceptable.

Each rule compares the value it is given, not the property's current value on the record. That matters when a single property is validated before it is assigned, since the Validator then passes the proposed value while the record still holds the earlier one. The other half of the pair does come from the record. The consequence is that validating only the lower limit on its own does not trigger the comparison; validating the whole record does. I could put the rule on both halves, but then one reversed pair would be reported twice.

The failure names only the upper property as its member, and the text mentions both. I considered passing both names as members, but some consumers report one error per member name, which would again double the message. The wording follows the form "Value of ... does not match" that pattern failures on the bank fields probably use, with the label first and the property name in brackets, so the messages read alike.

The visible effect is that a record which validated before can now fail. If the data layer validates on save, as the existing annotations suggest, a stored row with a reversed pair will probably be refused the next time it is saved through the entity, until it is corrected. That is the intended outcome, though worth knowing before release. The payroll update process constructs a PayrollOption inside an Update expression, and a bulk update of that sort probably does not go through entity validation, so I do not expect it to be affected. The copy code assigns properties one by one, and plain assignment runs no rule.

Nothing about the mapping moves. The column names, property types, ranges and aliases stay as they are, and static methods are not something Entity Framework maps to columns. The attributes refer to the methods through nameof, so a rename that misses one of them is a compile error and not a failure at validation time. The comment claiming the pension limits are never compared becomes false and has to be reworded, and the notes on the NI limits, the new table date and the top of the class should mention the pair rules too.

A test should run Validator.TryValidateObject with all properties included and pin each pair from both sides: reversed fails, equal passes, upper at 0 with a positive lower passes. For the dates it should cover either one being null, the same day with different times, and a new date one day before the old. I would also assert that a reversed pair produces exactly one result carrying the upper property's name, and that an upper limit of 120 on an NI pair still trips its Range.

@@ -6,7 +6,9 @@
  * stores the context and can then fill defaults and a fresh id, in that order. SetDefaultValues
  * and SetNewRecordId get the timestamps and id from the Now and NewId helpers, and each touches
  * fields the other leaves alone. Every mapped property has an underscore alias that keeps the raw
- * column name and can't be used.
+ * column name and can't be used. Range bounds look at one value alone; the Check methods compare
+ * the paired values, LEL with UEL and the old NI table date with the new one, and are attached to
+ * the second property of each pair through CustomValidation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -217,6 +219,80 @@
         }
         
         /// <summary>
+        /// Validation rule for UelForPensionCalculation. Fails when the value is below
+        /// LelForPensionCalculation on the same record. CustomValidation needs the method to be
+        /// public and static.
+        /// </summary>
+        public static ValidationResult CheckPensionLimits(decimal value, ValidationContext context)
+        {
+            PayrollOption option = (PayrollOption)context.ObjectInstance;
+            return CheckUpperLimit(
+                value, "UEL for Pension Calc", nameof(UelForPensionCalculation),
+                option.LelForPensionCalculation, "LEL for Pension Calc", nameof(LelForPensionCalculation));
+        }
+        
+        /// <summary>
+        /// Validation rule for OldUel. Fails when the value is below OldLel on the same record.
+        /// </summary>
+        public static ValidationResult CheckOldNiLimits(decimal value, ValidationContext context)
+        {
+            PayrollOption option = (PayrollOption)context.ObjectInstance;
+            return CheckUpperLimit(
+                value, "Old UEL", nameof(OldUel),
+                option.OldLel, "Old LEL", nameof(OldLel));
+        }
+        
+        /// <summary>
+        /// Validation rule for NewUel. Fails when the value is below NewLel on the same record.
+        /// </summary>
+        public static ValidationResult CheckNewNiLimits(decimal value, ValidationContext context)
+        {
+            PayrollOption option = (PayrollOption)context.ObjectInstance;
+            return CheckUpperLimit(
+                value, "New UEL", nameof(NewUel),
+                option.NewLel, "New LEL", nameof(NewLel));
+        }
+        
+        /// <summary>
+        /// Validation rule for DateOfNewNiTable. Fails when the value is an earlier day than
+        /// DateOfOldNiTable on the same record.
+        /// </summary>
+        public static ValidationResult CheckNiTableDates(DateTime? value, ValidationContext context)
+        {
+            PayrollOption option = (PayrollOption)context.ObjectInstance;
+            
+            // Either date may be empty, and then there is nothing to compare.
+            if (!value.HasValue || !option.DateOfOldNiTable.HasValue)
+                return ValidationResult.Success;
+            
+            // Only the day counts, so a time of day on either value makes no difference.
+            if (value.Value.Date >= option.DateOfOldNiTable.Value.Date)
+                return ValidationResult.Success;
+            
+            return new ValidationResult(
+                "Value of Date of New NI Table (DateOfNewNiTable) is before Date of Old NI Table (DateOfOldNiTable)",
+                new[] { nameof(DateOfNewNiTable) });
+        }
+        
+        /// <summary>
+        /// Shared comparison for the LEL and UEL pairs. Only the upper property is given as the
+        /// failing member, so a reversed pair is reported once; the message names both.
+        /// </summary>
+        private static ValidationResult CheckUpperLimit(
+            decimal upper, string upperLabel, string upperName,
+            decimal lower, string lowerLabel, string lowerName)
+        {
+            // An upper limit of 0 is one nobody has filled in yet, so it is not held against the
+            // lower limit. Equal limits are allowed.
+            if (upper == 0 || upper >= lower)
+                return ValidationResult.Success;
+            
+            return new ValidationResult(
+                string.Format("Value of {0} ({1}) is below {2} ({3})", upperLabel, upperName, lowerLabel, lowerName),
+                new[] { upperName });
+        }
+        
+        /// <summary>
         /// Each mapped property pairs Column, which fixes the database name, with Display, which
         /// gives the label. Renaming a C# property keeps the mapping because Column still holds the
         /// column name. CompFlag starts false on every record, defaulted or not, because
@@ -310,11 +386,12 @@
         public virtual decimal _wp_lelval { get; set; }
         
         /// <summary>
-        /// Same bounds as the lower limit above. The two are not checked against each other, so an
-        /// upper value below the lower one still passes.
+        /// Same bounds as the lower limit above. CheckPensionLimits also compares the two, so an
+        /// upper value below the lower one fails, unless the upper value is 0 and so not set.
         /// </summary>
         [Column("wp_uelpen")]
         [Display(Name = "UEL for Pension Calc")]
+        [CustomValidation(typeof(PayrollOption), nameof(CheckPensionLimits))]
         [Range(typeof(decimal), "-999999999", "9999999999", ErrorMessage = "Value is outside the range allowed for this field")]
         public virtual decimal UelForPensionCalculation { get; set; }
         [NotMapped()]
@@ -548,7 +625,8 @@
         
         /// <summary>
         /// The four LEL and UEL fields from here on accept only -9 through 99, much narrower than
-        /// the pension LEL and UEL fields, so 120 fails here but passes there.
+        /// the pension LEL and UEL fields, so 120 fails here but passes there. Each UEL is also
+        /// compared with its own LEL, old with old and new with new.
         /// </summary>
         [Column("wp_oldlel")]
         [Display(Name = "Old LEL")]
@@ -568,6 +646,7 @@
         
         [Column("wp_olduel")]
         [Display(Name = "Old UEL")]
+        [CustomValidation(typeof(PayrollOption), nameof(CheckOldNiLimits))]
         [Range(typeof(decimal), "-9", "99", ErrorMessage = "Value is outside the range allowed for this field")]
         public virtual decimal OldUel { get; set; }
         [NotMapped()]
@@ -576,6 +655,7 @@
         
         [Column("wp_newuel")]
         [Display(Name = "New UEL")]
+        [CustomValidation(typeof(PayrollOption), nameof(CheckNewNiLimits))]
         [Range(typeof(decimal), "-9", "99", ErrorMessage = "Value is outside the range allowed for this field")]
         public virtual decimal NewUel { get; set; }
         [NotMapped()]
@@ -593,10 +673,12 @@
         public virtual DateTime? _wp_olddte { get; set; }
         
         /// <summary>
-        /// Nullable like the old-table date. Neither constructor gives it a value.
+        /// Nullable like the old-table date. Neither constructor gives it a value. When both dates
+        /// are present, CheckNiTableDates fails a new date that is earlier than the old one.
         /// </summary>
         [Column("wp_newdte")]
         [Display(Name = "Date of New NI Table")]
+        [CustomValidation(typeof(PayrollOption), nameof(CheckNiTableDates))]
         public virtual DateTime? DateOfNewNiTable { get; set; }
         [NotMapped()]
         [Obsolete("Use property 'DateOfNewNiTable' instead.", true)]
